Resizing a picture with transparent areas to JPEG turns those areas black, so logos and cut-out product images look broken in rendered templates. Transparent parts should appear on a white background when the target is JPEG. PNG and GIF output must stay as it is.

Resize decodes the bytes with Image.FromStream and hands the result straight to new Bitmap(img, width, height). That bitmap carries an alpha channel, and pixels that are fully transparent in the source end up in it with all colour values at zero. JPEG cannot store alpha, so when the target is JPEG only the colour remains, and zero in every channel is black. The header comment's own example asks for 'jpg', so this is the ordinary way to use the filter.

I put the image on white before the scaling step, and only when iFormat is JPEG. Painting the already scaled bitmap onto white looks simpler, but GDI+ interpolation can leave partly transparent pixels along the borders of an enlarged image, and those would then show as a pale rim even on opaque photos. Flattening at the source's own width and height avoids that: the scaler receives an opaque picture, and opaque sources should scale as they do now. I don't test for an alpha pixel format first, because palette images can be transparent without having one.

Take a PNG with a fully transparent corner, resized to 50 by 50 as 'jpg'. Today that corner comes out black; with the white base it is white, give or take JPEG rounding. A pure red pixel at half opacity loses its alpha today and comes out as roughly full red; afterwards it is a light red, near 255,127,127, as a browser would show it on a white page. With 'png' the new branch is not entered and transparency survives.

The price is one extra 24-bit bitmap at source size for JPEG targets. I dispose the decoded image once it has been copied. If the copy fails, the exception takes the same route as a decoding failure. The filter class is registered by type, and the signature of Resize does not change, so templates keep working. A test should pin a transparent PNG to a near-white pixel as JPEG, the same input to alpha zero as PNG, and an opaque image to unchanged colours.

@@ -2,6 +2,7 @@
  * Supplies two byte-array filters for images. Resize decodes the bytes, scales them to a fixed
  * pixel size and re-encodes them in a named format. Base64Encode turns bytes into text for an
  * inline data URI, and the picker example chains the two as Resize : 50,50,'jpg' | Base64Encode.
+ * JPEG has no alpha channel, so for that format Resize places transparent images on white.
  * Resize reports failures through Trace and returns the input bytes instead of throwing into the
  * template.
  */
@@ -72,6 +73,22 @@
                         // Image.FromStream throws ArgumentException for bytes that are not a
                         // readable image, and that exception lands in the catch below.
                         var img = Image.FromStream(ms);
+                        // JPEG drops the alpha channel, which would turn transparent areas black.
+                        // They are put on white before scaling, so that the soft edges the scaler
+                        // can produce do not become a pale rim around opaque images.
+                        if (iFormat.Equals(ImageFormat.Jpeg))
+                        {
+                            var flattened = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+                            using (var graphics = Graphics.FromImage(flattened))
+                            {
+                                graphics.Clear(Color.White);
+                                // The explicit size keeps the copy at 1:1 whatever the image's DPI.
+                                graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+                            }
+                            img.Dispose();
+                            img = flattened;
+                        }
+
                         // The image is scaled to exactly width by height, so the aspect ratio is
                         // not preserved.
                         var resized = new Bitmap(img, width, height);
